A tooltip context can only say whether it has any visible button at all. A screen that wants to know about one particular action, such as visiting, has to create the whole set of buttons, search it and dispose of everything itself. It should be possible to ask a context about a single button and get an answer that respects the context's type, hidden buttons and the button's own state. Asking should leave nothing behind: no logic created for hidden buttons, none left undisposed. The existing yes/no answer and the created buttons and their order must stay as they are.

The context can answer one question about its buttons, HasButtons, and that answer covers the whole set. Code that cares about one action only has CreateButtons to turn to, which returns key and value pairs with live logics inside. To learn whether Visit is visible, a caller would have to build them all, find the right key, compare its state with Hidden, and then dispose of every logic it received. That is a lot of ceremony for a boolean, and the disposal part is easy to forget.

The reason there is no cheaper answer is that CreateButtons mixes two things. The switch on _type decides which buttons belong to the context, and the same statements construct the logics. Nothing in the class can say "this type includes Visit" without also running new Visit(_character) and its neighbours. So a per-button question needs the membership list separated from the construction first.

The same mixing has side effects that I want to settle at the same time, because a new query built on top of it would inherit them. Add receives a logic that already exists and merely declines to store it when its type is in _hiddenButtons. The dropped object never reaches the caller and is not disposed of either. HasButtons has a similar gap: it receives a full list, disposes of each logic as it goes, and returns at the first visible one, so everything after that point is abandoned.

Take a Default context with nothing hidden whose Profile logic is visible. Today HasButtons builds three logics, Profile, AboutClan and Visit, disposes of the Profile and returns true, leaving the other two undisposed. With the new arrangement it builds the Profile, reads its state, disposes of it and returns true; AboutClan and Visit are never built. The answer is the same and nothing is left over.

Now take a FakeVisit context on which HideButtonByType has been called with Visit. Today CreateButtons constructs a Visit, Add drops it, the list is empty and HasButtons returns false with one undisposed object behind it. In the new form the hidden check comes first, no logic is constructed, and the result is still false. If Visit is not hidden but its own state is Hidden, as for the player's own id, one logic is built and disposed of, and the result is false as well.

My plan is a public HasButton taking a ButtonType, a private GetButtonTypes that returns the ordered types for _type, and a private CreateLogic that constructs the logic for one type. HasButton returns false when the type is hidden or not in the list, and otherwise builds a single logic, reads its state and disposes of it. HasButtons becomes a loop over the list that asks HasButton, and CreateButtons becomes a loop that skips hidden types and constructs the rest.

The smaller alternative is to leave CreateButtons alone and have HasButton search its result. That would need a loop that keeps going after the match just to dispose of the rest, and it would still miss whatever Add had dropped. Another is to pass Add a delegate that constructs the logic on demand, which fixes the hidden case but still leaves no way to ask for membership by itself. Splitting the list from the construction answers both with plain switches, which is how the class already works.

One function per button type is enough because the construction does not depend on the context type. Profile takes _character and _backAction in each case that has it, Visit takes _character everywhere, and AboutClan always goes through CreateAboutClan. Promote and Demote share ChangeRole and differ only by the flag, so they remain separate entries with true and false. If a future type needed a differently built Profile, CreateLogic could look at _type, but nothing calls for that now.

The membership check matters for more than the right answer. A ClanInfo context holds a clan without a character, and the comment in that case relies on AboutClan being the only logic that ever receives one. If HasButton constructed whatever type it was asked for, asking a ClanInfo context about Visit would hand that bare clan to a Visit. Checking the list before constructing keeps the guarantee, and the comment stays true next to its case.

Order has to survive as well, since CharacterTooltip keeps it within each side of its delimiter. The lists therefore name the types in the same sequence as the present calls: Default stays Profile, AboutClan, Visit, and Clan stays Profile, Promote, Demote, Visit. An undefined _type value gives an empty set today because no case matches, so the new list falls back to an empty array. CreateLogic, by contrast, throws for a type it does not know, because only listed types reach it and a silent null would surface later in a worse place.

For existing callers the signatures and results of HasButtons and CreateButtons do not change. The tourney battle dialog, for instance, hides Visit and asks HasButtons, and it gets the same answers. What does differ is which objects come into being: hidden logics are no longer constructed, and HasButtons stops constructing at the first visible button. That only matters if one of the logic constructors does something lasting; this is probably not the case, but it still has to be checked in those classes. The comment on _hiddenButtons describes the old construct-then-drop behaviour, so it has to be rewritten too.

Tests should pin HasButton for the separate reasons it can say no: a type outside the context's set, such as Profile on a FakeVisit context; a type hidden through HideButtonByType; and a Visit for the player's own id, whose state is Hidden. A positive case belongs beside them, for example AboutClan on a context of type ClanInfo, provided its state is visible in the test setup. A check of the key order from CreateButtons for Default and Clan, with and without a hidden button, would guard the part that has been rearranged most.

@@ -2,6 +2,7 @@
  * Decides which tooltip buttons a character or a clan gets and builds their logics. The Type picks
  * an ordered set of buttons, HideButtonByType drops single ones, and the back action, the
  * clan-dialog close action and the hide-all flag are handed to the logics as they are created.
+ * HasButton and HasButtons build a logic only to read its state and dispose of it at once.
  * CreateButtons makes new logics on every call, so settings changed afterwards reach only later
  * calls. The static factories wrap a Character, with or without copied location changes, or a bare
  * clan in ClanOnlyInfo.
@@ -40,8 +41,8 @@
 		private readonly Type _type;
 		private readonly ITooltipCharacterInfo _character;
 		/// <summary>
-		/// Checked only when buttons are created. The logic of a hidden type is still constructed
-		/// before Add drops it.
+		/// Checked when buttons are created or asked about. No logic is constructed for a hidden
+		/// type.
 		/// </summary>
 		private readonly HashSet<ButtonType> _hiddenButtons = new HashSet<ButtonType>();
 		private Action _backAction;
@@ -111,14 +112,12 @@
 
 		public bool HasButtons()
 		{
-			// Builds throwaway logics with no hide action and stops at the first one that is not
+			// Asks about one button at a time, in order, and stops at the first one that is not
 			// Hidden. For example, a FakeVisit context for the player's own id yields only a
 			// Visit, whose state is Hidden, so the method returns false.
-			foreach (KeyValuePair<ButtonType, ICharacterTooltipButtonLogic> button in CreateButtons(null))
-			{
-				bool visible = button.Value.GetState() != CharacterTooltipButtonState.Hidden;
-				button.Value.Dispose();
-				if (visible)
+			foreach (ButtonType type in GetButtonTypes())
+			{
+				if (HasButton(type))
 				{
 					return true;
 				}
@@ -127,41 +126,62 @@
 		}
 
 		/// <summary>
+		/// Whether the given button would be visible: the context type includes it, it was not
+		/// hidden by HideButtonByType and the state of its logic is not Hidden.
+		/// </summary>
+		public bool HasButton(ButtonType type)
+		{
+			if (_hiddenButtons.Contains(type) || Array.IndexOf(GetButtonTypes(), type) < 0)
+			{
+				return false;
+			}
+			// A throwaway logic with no hide action, built only to read its state.
+			ICharacterTooltipButtonLogic logic = CreateLogic(type, null);
+			bool visible = logic.GetState() != CharacterTooltipButtonState.Hidden;
+			logic.Dispose();
+			return visible;
+		}
+
+		/// <summary>
 		/// The buttons of this context in their order; hideTooltip closes the tooltip showing them.
 		/// </summary>
 		public List<KeyValuePair<ButtonType, ICharacterTooltipButtonLogic>> CreateButtons(Action hideTooltip)
 		{
 			var buttons = new List<KeyValuePair<ButtonType, ICharacterTooltipButtonLogic>>();
-			// The order in which buttons are added here is the order CharacterTooltip keeps within
+			foreach (ButtonType type in GetButtonTypes())
+			{
+				if (!_hiddenButtons.Contains(type))
+				{
+					buttons.Add(new KeyValuePair<ButtonType, ICharacterTooltipButtonLogic>(type, CreateLogic(type, hideTooltip)));
+				}
+			}
+			return buttons;
+		}
+
+		/// <summary>
+		/// The buttons the context type stands for, including those hidden by HideButtonByType.
+		/// </summary>
+		private ButtonType[] GetButtonTypes()
+		{
+			// The order in which types are listed here is the order CharacterTooltip keeps within
 			// each side of its delimiter.
 			switch (_type)
 			{
 				case Type.Default:
-					Add(buttons, ButtonType.Profile, new Profile(_character, _backAction));
-					Add(buttons, ButtonType.AboutClan, CreateAboutClan(hideTooltip));
-					Add(buttons, ButtonType.Visit, new Visit(_character));
-					break;
+					return new[] { ButtonType.Profile, ButtonType.AboutClan, ButtonType.Visit };
 				case Type.ProfileAndVisit:
-					Add(buttons, ButtonType.Profile, new Profile(_character, _backAction));
-					Add(buttons, ButtonType.Visit, new Visit(_character));
-					break;
+					return new[] { ButtonType.Profile, ButtonType.Visit };
 				case Type.Clan:
-					Add(buttons, ButtonType.Profile, new Profile(_character, _backAction));
-					// Promote and Demote use the same logic type, told apart by the flag.
-					Add(buttons, ButtonType.Promote, new ChangeRole(_character, true));
-					Add(buttons, ButtonType.Demote, new ChangeRole(_character, false));
-					Add(buttons, ButtonType.Visit, new Visit(_character));
-					break;
+					return new[] { ButtonType.Profile, ButtonType.Promote, ButtonType.Demote, ButtonType.Visit };
 				case Type.FakeVisit:
-					Add(buttons, ButtonType.Visit, new Visit(_character));
-					break;
+					return new[] { ButtonType.Visit };
 				case Type.ClanInfo:
 					// Contexts holding ClanOnlyInfo always have this type, so AboutClan is the
 					// only logic that ever receives one.
-					Add(buttons, ButtonType.AboutClan, CreateAboutClan(hideTooltip));
-					break;
-			}
-			return buttons;
+					return new[] { ButtonType.AboutClan };
+				default:
+					return new ButtonType[0];
+			}
 		}
 
 		private ICharacterTooltipButtonLogic CreateAboutClan(Action hideTooltip)
@@ -171,11 +191,23 @@
 			return new AboutClan(_character, _backAction, hideTooltip, _hideAllDialogsOnAboutClan, _hideClanDialogAction);
 		}
 
-		private void Add(List<KeyValuePair<ButtonType, ICharacterTooltipButtonLogic>> buttons, ButtonType type, ICharacterTooltipButtonLogic logic)
-		{
-			if (!_hiddenButtons.Contains(type))
-			{
-				buttons.Add(new KeyValuePair<ButtonType, ICharacterTooltipButtonLogic>(type, logic));
+		private ICharacterTooltipButtonLogic CreateLogic(ButtonType type, Action hideTooltip)
+		{
+			switch (type)
+			{
+				case ButtonType.Profile:
+					return new Profile(_character, _backAction);
+				case ButtonType.Visit:
+					return new Visit(_character);
+				case ButtonType.AboutClan:
+					return CreateAboutClan(hideTooltip);
+				// Promote and Demote use the same logic type, told apart by the flag.
+				case ButtonType.Promote:
+					return new ChangeRole(_character, true);
+				case ButtonType.Demote:
+					return new ChangeRole(_character, false);
+				default:
+					throw new ArgumentOutOfRangeException("type");
 			}
 		}
 
